When a pane site's contents are printed to the console, a sub-group that could not be found appears only as "MISSING". With several such entries, nobody can tell which references are wrong. The output should also give the ID that was looked up, so the recipe can be corrected.

CleanTeltanex prints one line per entry in subGroups. An entry that is null, or whose CloseConfig is null, comes out as the bare word MISSING. The ID is known at the moment the lookup fails, because the "Failed to find ControlGroup {0}" trace receives template.Id, but nothing on that failure path keeps it. By the time the contents are printed, the null entry says nothing about what was requested, and the reader has to search the trace output for an error that was probably written much earlier.

I want to record template.Id where the lookup fails, in a dictionary keyed by the sub-group's index. A plain list of failed IDs would be simpler, but it would lose the link to the position in subGroups, and the missing entries would have to be printed separately from the others. Putting a stand-in PaneSite in the array is worse: the null entry is what currently marks a failed lookup, and NavigateActivator hands these entries to AssignerGroup. The array therefore keeps its nulls, and only the printing code consults the dictionary. It needs the index for that, so the foreach becomes a for loop over the same array in the same order.

Take two sub-groups, where the first resolves with ID A and the second is requested as B but not found. Today the lines are " A" and " MISSING"; afterwards they are " A" and " MISSING: B". If both lookups fail, for B and C, today's two identical lines become " MISSING: B" and " MISSING: C". A group that exists but has a null CloseConfig has no recorded ID, so it still prints plain MISSING.

A test should capture the console output for a found sub-group between two missing ones, and check that each ID appears on the right line. ToolbarStack calls CleanTeltanex, so its console output changes too. Anything that compares a whole line with " MISSING" would notice, and that still has to be checked.

@@ -38,6 +38,11 @@
         ///     To avoid a call to <see cref="ToolbarStack.ProcessQueue(ControlGroupId)"/> on a <see cref="PaneSite"/> which is already being defined, This set is only set once the recipe has completed processing.
         /// </remarks>
         private PaneSite[] subGroups;
+
+        /// <summary>
+        /// Stores the IDs of the sub-groups which could not be found, keyed by their index in <see cref="subGroups"/>.
+        /// </summary>
+        private readonly Dictionary<int, ControlGroupId> missingSubGroupIds = new Dictionary<int, ControlGroupId>();
 
         /// <summary>
         /// Stores the function group which is currently assigned to this <see cref="PaneSite"/>.
@@ -456,6 +461,8 @@
                             {
                                 traceSource.TraceEvent(
                                     TraceEventType.Error, 0, "Failed to find ControlGroup {0}", template.Id);
+
+                                this.missingSubGroupIds[i] = template.Id;
                             }
                         }
 
@@ -533,11 +540,16 @@
                 }
                 else
                 {
-                    foreach (PaneSite ControlGroup in this.subGroups)
+                    for (int i = 0; i < this.subGroups.Length; i++)
                     {
-                        // Sub-groups that could not be resolved are printed as MISSING instead of
-                        // throwing.
-                        Console.WriteLine(" {0}", ControlGroup != null && ControlGroup.CloseConfig != null ? ControlGroup.CloseConfig.ToString() : "MISSING");
+                        PaneSite ControlGroup = this.subGroups[i];
+
+                        // Sub-groups that could not be resolved are printed as MISSING, followed by
+                        // the ID that was looked up, instead of throwing.
+                        ControlGroupId missingId;
+                        string missing = this.missingSubGroupIds.TryGetValue(i, out missingId) ? "MISSING: " + missingId : "MISSING";
+
+                        Console.WriteLine(" {0}", ControlGroup != null && ControlGroup.CloseConfig != null ? ControlGroup.CloseConfig.ToString() : missing);
                     }
                 }
             }
